A device alarm that arrives just as the previous one is timing out can be wiped at once, or make the update throw, so an operator may never see it. An alarm should stay up for its full five seconds unless a newer update replaces it. An alarm that is cleared explicitly should also not produce a second clear notification later, when the old countdown runs out.

UpdateAlarm stores the severity and text, calls the handlers, and then creates mAlarmTimer or restarts it with Change(5000, Timeout.Infinite). The callback sets mAlarmTimer to null and calls UpdateAlarm with Clear. It runs on a thread-pool thread, and nothing coordinates the two. The callback also never checks whether the countdown it belongs to is still the one that matters. Change cannot recall a callback that has already been queued, so restarting the timer is no protection once it has fired.

Take alarm A at t=0 s and alarm B at t=5 s, just after the timer has fired but before its callback runs. Today B is stored and the existing timer is restarted. The late callback then nulls the field and clears, so AlarmState is Clear and AlarmDescription is empty almost immediately. The restarted timer is no longer held by the field but may still fire, which can cut short an even later alarm. In a narrower window the callback nulls mAlarmTimer between the null check and the Change call, and UpdateAlarm throws a NullReferenceException. The intended result is that B stays until t=10 s.

I give each non-clear update its own timer and let the callback prove that it is current. The Timer constructor that takes only a callback passes the timer itself as the state, so comparing state with mAlarmTimer is enough and no counter is needed. A lock covers the comparison together with the change of state, and the field is assigned before the countdown starts. In the example, A's callback finds B's timer in the field and returns. A lock around the existing reuse of one timer would stop the exception, but a late callback would still look valid, because both alarms would share the same timer object.

Handlers have to run outside the lock, since they may marshal to another thread or wait for one. For that reason the callback cannot simply call UpdateAlarm while holding it, and calling it after release would reopen the gap. Both paths therefore share a small helper that changes the state under the lock, and each then notifies. The countdown now starts when the alarm is stored instead of after the handlers return, so a slow handler no longer extends it and a throwing one no longer prevents it. An explicit Clear disposes the pending timer: an alarm at t=0 s cleared at t=2 s notifies twice, whereas today a third, redundant notification follows at t=5 s.

A test should pin down that alarms at t=0 s and t=3 s still clear at t=8 s, that an explicit Clear is followed by no further notification, and that a callback carrying a superseded timer leaves the state untouched. The last case is best driven by invoking the callback directly with an old timer, because hitting the real window by timing is unreliable. The signature of UpdateAlarm and the 5000 ms delay stay as they are.

@@ -54,10 +54,14 @@
         private string mAlarmDescription;
         private Log.Severity mAlarmState;
         /// <summary>
-        /// One-shot timer that clears the alarm; it is re-armed by each non-clear UpdateAlarm and
-        /// reset to null when it fires.
+        /// One-shot timer that clears the current alarm; each non-clear UpdateAlarm replaces it
+        /// with a new one, and it is null while no alarm is active.
         /// </summary>
         private System.Threading.Timer mAlarmTimer;
+        /// <summary>
+        /// Guards the alarm state, text and timer; it is never held while handlers are called.
+        /// </summary>
+        private readonly object mAlarmLock = new object();
         /// <summary>
         /// While either subscriber list is non-empty or a ProblemChanged handler exists,
         /// Subscribed() is true and PollItems stays registered.
@@ -709,34 +713,56 @@
             }
         }
         /// <summary>
-        /// Stores the severity and text, notifies handlers, and for any non-Clear severity starts
-        /// or restarts a 5000 ms one-shot timer. Alarms at t=0 s and t=3 s therefore clear at t=8
-        /// s.
+        /// Stores the severity and text, starts a new 5000 ms countdown for any non-Clear
+        /// severity, and notifies handlers. Alarms at t=0 s and t=3 s therefore clear at t=8 s.
         /// </summary>
         internal void UpdateAlarm(Log.Severity severity, uint code, string sig_name, string err_text)
+        {
+            lock (mAlarmLock)
+            {
+                SetAlarm(severity, err_text);
+            }
+            if(m_AlarmChanged != null)
+            {
+                m_AlarmChanged(this);
+            }
+        }
+        /// <summary>
+        /// Must be called with mAlarmLock held. Any pending countdown belongs to the previous
+        /// alarm and is dropped.
+        /// </summary>
+        private void SetAlarm(Log.Severity severity, string err_text)
         {
             mAlarmState = severity;
             mAlarmDescription = err_text;
+            if(mAlarmTimer != null)
+            {
+                mAlarmTimer.Dispose();
+                mAlarmTimer = null;
+            }
+            if(severity != Log.Severity.Clear)
+            {
+                // This constructor passes the timer itself as the callback state.
+                mAlarmTimer = new Timer(alarmTimerCallback);
+                mAlarmTimer.Change(5000, Timeout.Infinite);
+            }
+        }
+        void alarmTimerCallback(object state)
+        {
+            // Runs on a thread-pool thread, possibly after a newer update has replaced the timer;
+            // such a late call must not touch the newer alarm.
+            lock (mAlarmLock)
+            {
+                if (!ReferenceEquals(state, mAlarmTimer))
+                {
+                    return;
+                }
+                SetAlarm(Log.Severity.Clear, string.Empty);
+            }
             if(m_AlarmChanged != null)
             {
                 m_AlarmChanged(this);
             }
-            if(severity != Log.Severity.Clear)
-            {
-                if(mAlarmTimer == null)
-                    mAlarmTimer = new Timer(alarmTimerCallback, null, 5000, Timeout.Infinite);
-
-                // Change restarts the countdown, so each new alarm update pushes the automatic
-                // clear back by 5 s.
-                mAlarmTimer.Change(5000, Timeout.Infinite);
-            }
-        }
-        void alarmTimerCallback(object state)
-        {
-            // Runs on a thread-pool thread. Nulling the field makes the next alarm create a fresh
-            // timer, and the Clear update that follows does not arm a timer.
-            mAlarmTimer = null;
-            UpdateAlarm(Log.Severity.Clear, 0, string.Empty, string.Empty);
         }
         /// <summary>
         /// The list ignores duplicates; PollItems is registered on every call.
